The text-rendering helpers in StringUtil are only readable one level deep. A list of arrays prints type names such as System.Int32[], and so does a dictionary value or object field holding a collection or a plain data object. Debug text therefore hides the data it should show. Nested collections and our own plain objects should be written out in the same style as outer ones, staying finite for cyclic, deep or very large data. Types with their own text keep it. An object without fields should print balanced braces, and a field value whose text is null should read <null>.

The three Stringify overloads each handle the outermost value well and then hand whatever they find inside to ToString. The sequence version appends val?.ToString(), the dictionary version appends kv.Value?.ToString(), and the object version passes the field value straight to the StringBuilder, which amounts to the same call. For numbers and enums that is right. For an array, a List or a plain class without its own ToString, the inherited implementation returns the type name, so the content disappears exactly where somebody is trying to inspect it.

Two inputs make this concrete. A list holding the arrays {1, 2} and {3} gives "[System.Int32[], System.Int32[]]" today, and it should give "[[1, 2], [3]]". An object with hp set to 3 and a field tags holding a List of the strings a and b gives { hp=3, tags=System.Collections.Generic.List`1[System.String] } today, and it should give { hp=3, tags=[a, b] }.

The cause is the same in all three places, so I want one routine that decides how a single inner value is written, and I want all three overloads to use it. Calling the public overloads recursively looks tempting, but it does not work: overloads are picked from the static type, and an inner value is typically just an object by then. Every nested list would land in the object overload and print its internal fields. The choice has to be made on the runtime type, which is what AppendValue does.

The first question for an inner value is whether its type already has text of its own. If ToString is declared on something other than object or ValueType, that text stays. This keeps numbers, strings and any class whose author wrote a description printing as they do now. It also keeps Unity objects out of the recursion, since UnityEngine.Object supplies its own ToString. That includes Transform, which is enumerable over its children but would not count as a collection here anyway, since it is not an ICollection.

The second question is whether the value is a collection that holds its elements. I accept ICollection and the generic ICollection<>, the latter because HashSet implements only the generic one. I deliberately do not accept every IEnumerable. A field can hold a lazy query or an iterator, and writing debug text must not run it or use it up. Those keep printing their type name. Struct collections are left alone as well, because an unset ArraySegment throws when it is enumerated.

What remains are plain objects. Listing their fields is useful for our own data classes, but poor for platform types: a delegate or a Unity wrapper around a native pointer would expose internals that say less than the type name. So delegates, enumerators and anything in the System or UnityEngine namespaces keep their short text, and other types get the same field listing that the object overload gives its argument.

Recursion brings the danger of never finishing. Parent and child objects that point at each other are ordinary in a game, and today they are harmless because only the type name is printed. I keep a path of the values currently being written and compare by reference. A value already on the path prints as <cycle>, so a node named a whose next field is itself gives { name="a", next=<cycle> }. I use a path and not a set of everything seen, because an object that appears twice side by side is not a cycle and should be printed both times.

Reference comparison does not cover everything, since boxed structs are fresh objects each time, and a long chain without a cycle can still produce a wall of text. A depth limit of four, counting the outermost value, handles both. A value past the limit falls back to its ToString, so the fifth level of nested arrays shows System.Int32[], just as the second level does at present.

Width needs a bound too. A field holding a large byte array costs a few characters today and would suddenly cost megabytes. Nested collections therefore stop after 32 entries and end with three dots. With 33 items the output has 32 of them and then the dots; with exactly 32 there are no dots. The outermost sequence or dictionary is not cut, because a caller who passes it directly gets all of it now and may depend on that.

Quoting needs a decision. The object overload puts quotes around string fields, while the sequence and dictionary overloads write strings bare. I keep each rule where it belongs: a string directly in a field is quoted, and strings inside a collection are not, even when that collection sits in a field. The same list then reads the same alone or nested.

Moving the field listing into a shared routine also settles an existing flaw. The object overload always strips the last two characters after its loop, on the assumption that they are a trailing separator. For an object without instance fields those two characters are the opening brace and its space, so the result is just " }". Writing the separator before every field but the first removes that assumption, and the result becomes "{  }", the form an empty dictionary already has.

There is one more small difference. When a field value has a ToString that returns null, the object overload appends nothing after the equals sign, while the other two write <null>. With one routine for all of them the field shows <null> too. I think that is the better answer, because an empty spot after the equals sign is easily mistaken for empty text.

Dictionary keys continue to go through ToString in both the outer and the nested form. They are nearly always strings, numbers or enums, and expanding them would make the part before the equals sign hard to scan. The signatures of the overloads do not move. Code that compares the output for nested data against an exact string would notice the new text; that is probably rare for debug helpers, but it still has to be checked. The number parsers are not involved, so ToInt on " 3.9 " goes on giving 3.

Tests should pin the two examples above, a nested dictionary, a null inside a nested list, a HashSet in a field, and an object without fields. They should also cover a self-referencing list and object, the same array appearing twice side by side, five levels of nesting, and nested collections of 32 and 33 items next to an outer one of 33. A lazy sequence in a field should be shown not to have been enumerated, and a class with its own ToString should keep that text inside a list.

@@ -4,8 +4,13 @@
  * strings around a character. The integer parsers try an exact integer parse first, then an
  * invariant-culture float or double parse truncated toward zero, so "7.9" becomes 7. Using the
  * invariant culture keeps '.' as the decimal separator on every device locale.
+ *
+ * The Stringify methods also write out the collections and plain objects found inside their
+ * argument. Types with a ToString of their own keep that text. Cycles, deep nesting and long nested
+ * collections are cut short, so the text stays finite.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Globalization;
@@ -17,6 +22,14 @@
 {
     public static class StringUtil
     {
+        // How many levels of values Stringify writes out, counting the outermost one. Anything
+        // deeper is shown by its ToString text.
+        private const int MaxStringifyDepth = 4;
+
+        // How many entries of a nested collection Stringify writes before "...". The outermost
+        // collection is never cut.
+        private const int MaxNestedItems = 32;
+
         public static bool ToBoolean(string s)
         {
             // Null, empty and whitespace-only text give false. After trimming, only "false" or
@@ -239,10 +252,12 @@
         {
             StringBuilder sb = new StringBuilder();
             sb.Append("[");
+            // Nested values are written out too: a list of {1, 2} and {3} gives "[[1, 2], [3]]".
+            var path = new List<object> { source };
             int count = 0;
             foreach (var val in source)
             {
-                sb.Append(val?.ToString() ?? "<null>");
+                AppendValue(sb, val, path);
                 sb.Append(", ");
                 count++;
             }
@@ -261,17 +276,19 @@
         public static string Stringify<K,V>(this IDictionary<K,V> source)
         {
             // A null dictionary prints "<null>" and an empty one prints "{  }". Null values print
-            // "<null>", while keys are taken as non-null.
+            // "<null>", while keys are taken as non-null. Nested values are written out, but keys
+            // always use their ToString text.
             if(null == source) return "<null>";
             StringBuilder sb = new StringBuilder();
             sb.Append("{ ");
             if(source != null && source.Count > 0)
             {
+                var path = new List<object> { source };
                 foreach (var kv in source)
                 {
                     sb.Append(kv.Key.ToString());
                     sb.Append("=");
-                    sb.Append(kv.Value?.ToString() ?? "<null>");
+                    AppendValue(sb, kv.Value, path);
                     sb.Append(", ");
                 }
                 sb.Remove(sb.Length-2,2);
@@ -284,38 +301,203 @@
         public static string Stringify(this object obj)
         {            
             StringBuilder sb = new StringBuilder();
+            // The argument itself is always shown by its fields, even when its type has a ToString
+            // of its own. Only the values inside it go through the choice made in AppendValue.
+            AppendFields(sb, obj, new List<object> { obj });
+            return sb.ToString();
+        }
+        
+        private static void AppendValue(StringBuilder sb, object value, List<object> path)
+        {
+            // Writes one element, dictionary value or field value. path holds the values that are
+            // being written around it, outermost first.
+            if (null == value)
+            {
+                sb.Append("<null>");
+                return;
+            }
+
+            var type = value.GetType();
+            bool isCollection = IsStoredCollection(value, type);
+            bool canExpand = !HasOwnText(type) && (isCollection || HasReadableFields(value, type));
+            if (canExpand && IsOnPath(value, path))
+            {
+                sb.Append("<cycle>");
+                return;
+            }
+
+            if (!canExpand || path.Count >= MaxStringifyDepth)
+            {
+                sb.Append(value.ToString() ?? "<null>");
+                return;
+            }
+
+            path.Add(value);
+            if (!isCollection)
+            {
+                AppendFields(sb, value, path);
+            }
+            else if (value is IDictionary dictionary)
+            {
+                AppendEntries(sb, dictionary, path);
+            }
+            else
+            {
+                AppendItems(sb, (IEnumerable)value, path);
+            }
+            path.RemoveAt(path.Count-1);
+        }
+
+        private static void AppendItems(StringBuilder sb, IEnumerable items, List<object> path)
+        {
+            // Writes a nested collection as "[1, 2]", or "[1, 2, ...]" once MaxNestedItems entries
+            // are out and more remain.
+            sb.Append("[");
+            int count = 0;
+            foreach (var item in items)
+            {
+                if (count > 0)
+                {
+                    sb.Append(", ");
+                }
+
+                if (count == MaxNestedItems)
+                {
+                    sb.Append("...");
+                    break;
+                }
+
+                AppendValue(sb, item, path);
+                count++;
+            }
+            sb.Append("]");
+        }
+
+        private static void AppendEntries(StringBuilder sb, IDictionary dictionary, List<object> path)
+        {
+            // Writes a nested dictionary as "{ a=1, b=2 }", cut in the same way as AppendItems.
             sb.Append("{ ");
-
+            int count = 0;
+            foreach (DictionaryEntry entry in dictionary)
+            {
+                if (count > 0)
+                {
+                    sb.Append(", ");
+                }
+
+                if (count == MaxNestedItems)
+                {
+                    sb.Append("...");
+                    break;
+                }
+
+                sb.Append(entry.Key.ToString());
+                sb.Append("=");
+                AppendValue(sb, entry.Value, path);
+                count++;
+            }
+            sb.Append(" }");
+        }
+
+        private static void AppendFields(StringBuilder sb, object owner, List<object> path)
+        {
             // Lists the public and private instance fields of the runtime type, quoting string
-            // values, e.g. { name="a", hp=3 }. Properties are not shown.
-            var fields = obj.GetType().GetFields(BindingFlags.Public|BindingFlags.NonPublic | BindingFlags.Instance);
-            if (null != fields)
-            {
-                foreach (var fieldInfo in fields)
-                {
-                    sb.Append(fieldInfo.Name);
-                    sb.Append("=");
-                    var val = fieldInfo.GetValue(obj);
-
-                    if (val is string)
-                    {
-                        sb.Append("\"");
-                        sb.Append(val);
-                        sb.Append("\"");
-                    }
-                    else
-                    {
-                        sb.Append(val ?? "<null>");
-                    }
-
-                    sb.Append(", ");
-                }
-                sb.Remove(sb.Length-2,2);
+            // values, e.g. { name="a", hp=3 }. Property getters are not called. A type without
+            // fields gives "{  }", like an empty dictionary.
+            var fields = owner.GetType().GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+            string separator = string.Empty;
+            sb.Append("{ ");
+            foreach (var fieldInfo in fields)
+            {
+                sb.Append(separator);
+                sb.Append(fieldInfo.Name);
+                sb.Append("=");
+                var val = fieldInfo.GetValue(owner);
+
+                if (val is string)
+                {
+                    sb.Append("\"");
+                    sb.Append(val);
+                    sb.Append("\"");
+                }
+                else
+                {
+                    AppendValue(sb, val, path);
+                }
+
+                separator = ", ";
             }
             sb.Append(" }");
-            return sb.ToString();
-        }
-        
+        }
+
+        private static bool IsOnPath(object value, List<object> path)
+        {
+            // Compares references, so equal but separate objects do not count as a cycle.
+            foreach (var outer in path)
+            {
+                if (ReferenceEquals(outer, value))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool HasOwnText(Type type)
+        {
+            // The ToString inherited from object or ValueType only gives the type name.
+            var method = type.GetMethod("ToString", Type.EmptyTypes);
+            if (null == method)
+            {
+                return true;
+            }
+            return method.DeclaringType != typeof(object) && method.DeclaringType != typeof(ValueType);
+        }
+
+        private static bool IsStoredCollection(object value, Type type)
+        {
+            // Only collections that hold their elements qualify. Lazy sequences are left alone, as
+            // enumerating them could run code or use them up. Struct collections may be unset and
+            // then throw when enumerated.
+            if (type.IsValueType)
+            {
+                return false;
+            }
+
+            if (value is ICollection)
+            {
+                return true;
+            }
+
+            // HashSet<T> and some others implement only the generic interface.
+            foreach (var candidate in type.GetInterfaces())
+            {
+                if (candidate.IsGenericType && candidate.GetGenericTypeDefinition() == typeof(ICollection<>))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool HasReadableFields(object value, Type type)
+        {
+            // Delegates, iterators and platform types only have internals to show, so their type
+            // name says more than their fields.
+            if (value is Delegate || value is IEnumerable || value is IEnumerator)
+            {
+                return false;
+            }
+
+            string typeNamespace = type.Namespace ?? string.Empty;
+            return !IsInNamespace(typeNamespace, "System") && !IsInNamespace(typeNamespace, "UnityEngine");
+        }
+
+        private static bool IsInNamespace(string typeNamespace, string root)
+        {
+            return typeNamespace == root || typeNamespace.StartsWith(root + ".", StringComparison.Ordinal);
+        }
+
         public static string SubstringAfter(this string s, char target)
         {
             // Returns the text after the first target: "a.b.c" gives "b.c". A target in last
